A colour set to ByLayer or ByBlock becomes opaque black when converted to a drawing colour, whatever its layer or block reference looks like. Swatches and colours derived from it are therefore wrong. Callers who know the layer and block reference colours should be able to get the concrete colour, from an AutoCAD colour or a stored integer. They also need the complement of it, and a picker that starts on it when ByLayer and ByBlock are not offered. If the supplied colour is itself ByLayer or ByBlock, use ACI 7. Existing calls must behave as they do now.

The conversion to a System.Drawing colour treats ByBlock and ByLayer as a special case and returns 0xFF000000, opaque black. The comment above that test gives the cause: such a colour carries no RGB of its own. That is correct, but black is only a placeholder. It says nothing about how the object looks in the drawing, and a caller cannot tell it apart from a colour that really is black.

The missing piece is context. ByLayer means "ask the layer" and ByBlock means "ask the block reference", and the method receives neither. It only gets the colour object, so no better conversion inside its present signature can help. Whoever holds the entity can probably look up its layer and its block reference, so the colours have to come in as arguments.

I put the rule in one public method, dtResolveColor. It takes the colour, the layer colour and the block reference colour, and returns an AutoCAD colour that is neither ByLayer nor ByBlock. A ByLayer input yields the layer colour, a ByBlock input yields the block colour, and anything else passes through as the same object. Returning an AutoCAD colour rather than RGB keeps an ACI index or a colour-book colour intact for callers who want more than a swatch.

Take a ByLayer colour on a layer whose true colour is (255, 0, 0). Today dtConvertToSystemColor gives 0xFF000000, whatever the layer holds. With the layer colour passed in, dtResolveColor picks the layer's red, the one-argument conversion then runs on a colour with its own RGB, and the result is 0xFFFF0000. The one-argument call on the same ByLayer colour still answers black.

I keep that black answer on purpose. Changing what the existing call returns would alter results for code that may already depend on it, and without a layer there is no better answer to give. So the context-aware form is an additional overload next to the old one. The old test for ByBlock or ByLayer moves into a small private helper, IsLogicalColor, because the resolver needs the same question answered and I don't want two copies of it.

The supplied colours can themselves be unresolved. A block reference is often ByLayer, and one at the top level of a drawing can be ByBlock. If the colour picked from the arguments is still logical, the resolver returns ACI 7, the index AutoCAD uses for a ByBlock object outside any block. Returning the logical colour instead would lead straight back to the black placeholder.

It is tempting to send a ByLayer block colour on to _LayerColor, but that would often be wrong. The layer argument belongs to the entity, while the block reference sits on a layer of its own, and the two need not match. Using the entity's layer would give a plausible but incorrect colour. The caller should resolve the block reference first, with its own layer, and pass that result in. The method's summary says so.

The same approach covers nesting without any recursion in this class. For a reference inside another reference, the caller starts at the outermost one and works inward, feeding each result in as the block colour of the next. I prefer that to walking the database here, since the class only deals in colour values and would otherwise need transactions and object ids just to answer a colour question.

The integer encoding has the same gap. The header comment says 0 means ByBlock and 256 means ByLayer, so a stored 256 decodes to a ByLayer colour and ends as black once it is turned into a drawing colour. An overload on int decodes with the existing dtConvertToAcColor and then resolves. With the same red layer, 256 gives 0xFFFF0000, while a stored opaque 0xFF0000FF stays blue because it never consults the layer. The encoding itself does not change, so saved values keep their meaning.

The complement suffers from the placeholder as well. Inverting the converted ByLayer colour means inverting black, which gives white for every layer. The new dtGetKomplementColor overload takes the AutoCAD colour with its context, resolves it, inverts the RGB through the existing method and returns an AutoCAD colour. For the red layer the answer becomes (0, 255, 255), which does contrast with what is on screen. The result is always an explicit RGB colour, never an index.

The picker has a related awkwardness. It assigns the incoming colour to ColorDialog.Color even when _IncludeByBlockByLayer is false, so a ByLayer colour is preselected in a dialog told not to offer it. How the dialog displays that still has to be checked, but it cannot be a useful starting point. The new dtGetByDialog overload preselects the resolved colour in that case. When the logical choices are offered, it leaves ByLayer or ByBlock preselected, because then it is the honest current value.

To avoid a second copy of the dialog setup, the existing body becomes a private ShowColorDialog with one extra parameter for the preselected colour. The four-argument dtGetByDialog passes its input as both colours, so its callers see the same dialog. On any result other than OK the method still returns the input, not the preselected colour, so cancelling leaves a ByLayer entity ByLayer. Confirming without touching anything does return the concrete colour, which is right when ByLayer was not on offer.

Only the context colour that is needed gets read. A ByLayer entity never touches _BlockColor, and an entity with its own colour touches neither argument. A caller working outside any block can therefore pass ACI 7 as the block colour, and it has no effect unless the entity really is ByBlock. I add no further checks on the arguments, in line with the rest of the class.

Tests should pin the resolver first: ByLayer with a red layer gives red, ByBlock with a blue reference gives blue, an explicit colour ignores both, and a ByBlock entity with a ByBlock or ByLayer block colour gives ACI 7. They should also fix that one-argument conversion of ByLayer still returns 0xFF000000, that integers 0 and 256 resolve like live colours, and that the complement on a red layer is (0, 255, 255). These need the AutoCAD libraries loaded, so they probably have to run inside the host. The picker needs a manual check of its starting colour and of cancelling.

@@ -4,6 +4,9 @@
  * 256 means ByLayer, other values from 1 to 255 are ACI indexes, and any other value is a packed
  * ARGB value. dtConvertToARGB writes this encoding, and the int overload of dtConvertToAcColor
  * reads it back. The Int16 overload does the index part of that decoding.
+ * ByBlock and ByLayer name no colour by themselves. dtResolveColor replaces them with the colour of
+ * the block reference or the layer, and the overloads that take _LayerColor and _BlockColor work
+ * with that resolved colour.
  */
 using System;
 using Autodesk.AutoCAD.Colors;
@@ -17,8 +20,8 @@
         public static System.Drawing.Color dtConvertToSystemColor(this Autodesk.AutoCAD.Colors.Color _AcColor)
         {
             // ByBlock and ByLayer colours carry no RGB of their own, so they become opaque black
-            // (alpha 255, RGB 0).
-            if ((_AcColor.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByBlock) || (_AcColor.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByLayer))
+            // (alpha 255, RGB 0). The overload with _LayerColor and _BlockColor resolves them.
+            if (IsLogicalColor(_AcColor))
             {
                 return System.Drawing.Color.FromArgb(unchecked((int)0xFF000000));
             }
@@ -28,6 +31,55 @@
                 // ColorValue.
                 return System.Drawing.Color.FromArgb(_AcColor.ColorValue.ToArgb());
             }
+        }
+
+
+        /// <summary>
+        /// Converts the colour to the RGB it stands for on the given layer and in the given block reference.
+        /// </summary>
+        public static System.Drawing.Color dtConvertToSystemColor(this Autodesk.AutoCAD.Colors.Color _AcColor, Autodesk.AutoCAD.Colors.Color _LayerColor, Autodesk.AutoCAD.Colors.Color _BlockColor)
+        {
+            return dtConvertToSystemColor(dtResolveColor(_AcColor, _LayerColor, _BlockColor));
+        }
+
+        public static System.Drawing.Color dtConvertToSystemColor(this int _ColorARGB, Autodesk.AutoCAD.Colors.Color _LayerColor, Autodesk.AutoCAD.Colors.Color _BlockColor)
+        {
+            // The values 0 and 256 decode to ByBlock and ByLayer, so they are resolved like any
+            // other colour.
+            return dtConvertToSystemColor(dtConvertToAcColor(_ColorARGB), _LayerColor, _BlockColor);
+        }
+
+
+        /// <summary>
+        /// Replaces ByLayer and ByBlock with the colour they stand for. Other colours are returned unchanged.
+        /// </summary>
+        /// <param name="_AcColor"></param>
+        /// <param name="_LayerColor">Colour of the layer the object is on.</param>
+        /// <param name="_BlockColor">Colour of the block reference, already resolved with its own layer.</param>
+        /// <returns>A colour that is neither ByLayer nor ByBlock</returns>
+        public static Autodesk.AutoCAD.Colors.Color dtResolveColor(this Autodesk.AutoCAD.Colors.Color _AcColor, Autodesk.AutoCAD.Colors.Color _LayerColor, Autodesk.AutoCAD.Colors.Color _BlockColor)
+        {
+            Autodesk.AutoCAD.Colors.Color _Resolved = _AcColor;
+            if (_AcColor.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByLayer)
+            {
+                _Resolved = _LayerColor;
+            }
+            else if (_AcColor.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByBlock)
+            {
+                _Resolved = _BlockColor;
+            }
+            // A ByLayer block colour is not looked up in _LayerColor, because the block reference
+            // may be on another layer. ACI 7 is what AutoCAD uses for ByBlock outside a block.
+            if (IsLogicalColor(_Resolved))
+            {
+                return Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 7);
+            }
+            return _Resolved;
+        }
+
+        private static bool IsLogicalColor(Autodesk.AutoCAD.Colors.Color _AcColor)
+        {
+            return (_AcColor.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByBlock) || (_AcColor.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByLayer);
         }
 
 
@@ -106,6 +158,24 @@
         }
 
         public static Autodesk.AutoCAD.Colors.Color dtGetByDialog(this Autodesk.AutoCAD.Colors.Color _AcColor, bool _IncludeByBlockByLayer, bool _ShowTrueColor, bool _ShowColorBook)
+        {
+            return ShowColorDialog(_AcColor, _AcColor, _IncludeByBlockByLayer, _ShowTrueColor, _ShowColorBook);
+        }
+
+        /// <summary>
+        /// Shows the colour picker. If ByLayer and ByBlock are not offered, it starts on the resolved colour.
+        /// </summary>
+        public static Autodesk.AutoCAD.Colors.Color dtGetByDialog(this Autodesk.AutoCAD.Colors.Color _AcColor, bool _IncludeByBlockByLayer, bool _ShowTrueColor, bool _ShowColorBook, Autodesk.AutoCAD.Colors.Color _LayerColor, Autodesk.AutoCAD.Colors.Color _BlockColor)
+        {
+            Autodesk.AutoCAD.Colors.Color _Preselected = _AcColor;
+            if (_IncludeByBlockByLayer == false)
+            {
+                _Preselected = dtResolveColor(_AcColor, _LayerColor, _BlockColor);
+            }
+            return ShowColorDialog(_AcColor, _Preselected, _IncludeByBlockByLayer, _ShowTrueColor, _ShowColorBook);
+        }
+
+        private static Autodesk.AutoCAD.Colors.Color ShowColorDialog(Autodesk.AutoCAD.Colors.Color _AcColor, Autodesk.AutoCAD.Colors.Color _Preselected, bool _IncludeByBlockByLayer, bool _ShowTrueColor, bool _ShowColorBook)
         {
             Autodesk.AutoCAD.Windows.ColorDialog ColorDialog = new Autodesk.AutoCAD.Windows.ColorDialog();
             ColorDialog.IncludeByBlockByLayer = _IncludeByBlockByLayer;
@@ -127,8 +197,8 @@
             {
                 ColorDialog.SetDialogTabs(Autodesk.AutoCAD.Windows.ColorDialog.ColorTabs.ACITab);
             }
-            // Preselects the incoming colour in the dialog.
-            ColorDialog.Color = _AcColor;
+            // The preselected colour can differ from the input colour, which is kept for Cancel.
+            ColorDialog.Color = _Preselected;
             System.Windows.Forms.DialogResult _result = ColorDialog.ShowDialog();
             // Any result other than OK, such as Cancel, returns the input colour unchanged.
             if (_result != System.Windows.Forms.DialogResult.OK)
@@ -153,5 +223,15 @@
             return _Out;
         }
 
+        /// <summary>
+        /// Inverts the colour that is seen on the given layer and in the given block reference.
+        /// </summary>
+        public static Autodesk.AutoCAD.Colors.Color dtGetKomplementColor(this Autodesk.AutoCAD.Colors.Color _AcColor, Autodesk.AutoCAD.Colors.Color _LayerColor, Autodesk.AutoCAD.Colors.Color _BlockColor)
+        {
+            // Without resolving, every ByLayer or ByBlock colour would be inverted from black.
+            System.Drawing.Color _sColor = dtConvertToSystemColor(_AcColor, _LayerColor, _BlockColor);
+            return dtConvertToAcColor(dtGetKomplementColor(_sColor));
+        }
+
     }
 }
